Path movement in MoveController falls behind on long frames. Each frame it can finish at most one segment. After a hitch, or on a path with short segments, the object ends the frame at a point it passed long ago, and it only catches up over the next frames. A path with fewer than two points throws every frame. A zero-length segment, or a speed of zero, can produce NaN positions. There is also no way to travel the path once and stop at the last point. Path travel should keep exact pace and handle these cases safely, and a new "Once" loop option should do the single run.

Today the Path branch of MoveUpdate adds Time.deltaTime to moveTime. It measures the distance from beforePathPosition to pathPositions[pathPositionIndex] and divides moveTime by that segment's duration, distance / moveSpeed. It lerps with the clamped ratio. Once the ratio reaches 1, it subtracts one segment's time, makes the reached point the new start, and steps the index by the rules of the loop type. The overshoot comment is right that leftover time carries into the next segment. But it carries only into the next frame, because the branch handles a single segment per Update.

A concrete case shows this. The object starts at the origin and moveSpeed is 60. Point 0 is the origin, point 1 is (120,0,0) and point 2 is (130,0,0), with Loop. A 2.5 s frame gives a ratio of 1.25 on the first 2 s segment. The object lands exactly on x 120 with 0.5 s left over and the index moves to 2. The ten-unit segment after it takes about 0.167 s, so the leftover could have carried the object to point 2 and then 20 units back toward point 0, ending at x 110. Instead the frame ends at 120. The next frame spends only part of the leftover, and the path runs behind for several frames. The same happens without any hitch on paths whose segments are shorter than one frame's travel.

The division also misbehaves at the edges. A point that equals the previous one gives distance 0 and a segment time of 0. Any positive moveTime then divided by 0 is infinity. That clamps to 1 and is harmless. But if moveTime is still exactly 0, for example when time is scaled to 0 as Start runs, the ratio is 0/0, which is NaN. As far as I know Mathf.Clamp01 lets NaN through, and the object gets a NaN position. With moveSpeed 0 the segment time is infinite, so the object merely stands still. With moveSpeed 0 on a zero-length segment it is NaN again. A negative speed gives a negative segment time and the object stays at its start. Finally, a path with fewer than two points indexes pathPositions[1] and throws on every frame. With no array set, it fails before that.

I take the path logic out of the switch into its own method, MovePathUpdate, which the Path case calls. Inside it, a loop spends moveTime one segment at a time. Each pass computes the segment time. If moveTime is below it, the pass lerps with moveTime / segmentTime and returns. Otherwise it subtracts the segment time, makes the target the new beforePathPosition, advances the index, and goes on to the next segment in the same frame.

In that loop the strict "moveTime < segmentTime" test does the work. The lerp fraction is then always in [0, 1), and the division runs only when segmentTime is positive, so 0/0 can no longer occur. A zero-length segment has segment time 0, so it is passed through at once whatever moveTime holds.

In the example above, the new code spends 2 s on the first segment and about 0.167 s on the second. It then enters the 130-unit segment back to point 0 with about 0.333 s. The fraction is about 0.154, which puts the object at x 110 within the hitch frame.

A loop that can pass zero-length segments could spin forever if every point coincides with the start under Loop or PingPong. It can also run long in a hitch over a dense path. I cap the passes at MaxPathStepsPerFrame, 64. If the cap is reached, the object stays at the last reached point and moveTime is reset to 0. The reset means a degenerate path does not pile up time that would only grow without bound. On a real path, hitting 64 segments in one frame is rare enough that losing that remainder is acceptable.

The guards come first in the method. A null or too-short pathPositions array, a moveSpeed at or below zero, or a finished Once run make it return without touching the position. For speed, this matches what the old code already did in the non-NaN cases: the object simply stayed put. So a caller sees no change except that the NaN and exception cases go away. The doc comments on moveSpeed and pathPositions say so, because the "at least two points are needed" wording now describes a soft rule rather than a crash.

The index stepping moves into AdvancePathIndex, a switch over loopType. Loop becomes a modulo step, (index + 1) % Length, which visits 1, 2, 3, 0, 1 for four points, as the old increment with its wrap did. PingPong turns backward at the last index and forward at 0, then steps by one in the current direction. The old code turned only at the last index while going forward, and at 0 while going back. Starting at index 1 going forward, those are the only states in which either end is reached, so the sequence stays 1, 2, 3, 2, 1, 0, 1. Writing the tests as "at or beyond the end" also keeps the index in range. The old bounds wraps served only Loop, and I drop them.

Once is the new option. I append it after PingPong in LoopType so the stored integers of existing Loop and PingPong values keep their meaning in saved scenes. When the index is already the last one, AdvancePathIndex returns false. The caller then sets isPathFinished, zeroes moveTime, places the object exactly on the final point, and returns. Later frames leave it alone. With four points it visits 1, 2, 3 and rests on point 3. Init clears isPathFinished alongside isLoopDirectionForward, so re-initialising starts the run again.

I considered keeping the math inline in the switch and only patching the ratio with a guard against zero. That would fix the NaN but not the one-segment-per-frame limit, which is the main problem. Any loop over segments needs the index logic callable more than once per frame, so the helper follows naturally. Warping by CheckPosition is unaffected: it still runs after MoveUpdate. The interpolation still works from beforePathPosition, so the behaviour of Path under wrapping stays as it was.

Callers construct Path movers with Vector3.zero and set moveType, loopType and pathPositions by name. Those names and the existing enum names are untouched, so that setup keeps working. Tests should pin the hitch case: after one 2.5 s update on the three-point Loop example, x should be about 110. They should check the PingPong visiting order for four points, and that Once stops on the last point and stays there over further updates. They should also check that a single-point or empty path and moveSpeed 0 with coincident points leave the object at its start, with finite coordinates and no exception.

@@ -13,7 +13,7 @@
 public class MoveController : MonoBehaviour {
 	/// <summary>
 	/// Units per second for drift and path travel; for the orbit types it is the angular rate in
-	/// radians per second.
+	/// radians per second. Path travel stands still unless it is above zero.
 	/// </summary>
 	[SerializeField]
 	private float moveSpeed = 60.0f;    // 移動速度
@@ -24,8 +24,8 @@
 	[SerializeField]
 	private LoopType loopType;
 	/// <summary>
-	/// Used only by Path; the object starts from its own position and heads first for index 1, so
-	/// at least two points are needed.
+	/// Used only by Path; the object starts from its own position and heads first for index 1.
+	/// With fewer than two points the object stays where it is.
 	/// </summary>
 	[SerializeField]
 	private Vector3[] pathPositions;
@@ -53,6 +53,15 @@
 	/// Flipped only by PingPong at the ends of the path.
 	/// </summary>
 	private bool isLoopDirectionForward = true;
+	/// <summary>
+	/// Set when Once has reached the last point; the object then stays there.
+	/// </summary>
+	private bool isPathFinished;
+	/// <summary>
+	/// Upper bound on the segments one frame may pass through, so a path whose points all
+	/// coincide cannot hold the frame.
+	/// </summary>
+	private const int MaxPathStepsPerFrame = 64;
 
 	public enum MoveType
 	{
@@ -69,6 +78,7 @@
 	{
 		Loop,       // 指定場所を移動するとき、ループさせる場合
 		PingPong,   // 指定場所を移動するとき、元に戻るループをする場合
+		Once,       // 指定場所を移動するとき、最後の場所で止まる場合
 	}
 
 	private void Start() {
@@ -90,6 +100,7 @@
 		// The first segment starts from where the object stands, not from pathPositions[0].
 		this.beforePathPosition = this.transform.localPosition;
 		isLoopDirectionForward = true;
+		this.isPathFinished = false;
 		// 動きを最初に適応させる
 		this.MoveUpdate();
 	}
@@ -103,44 +114,7 @@
 				this.targetTransform.localPosition = CommonUtil.SetVector3(this.targetTransform.localPosition.x, this.targetTransform.localPosition.y + this.moveSpeed * Time.deltaTime, this.targetTransform.localPosition.z);
 				break;
 			case MoveType.Path:
-				// Segment time is distance divided by speed; e.g. 120 units at 60 per second takes
-				// 2 s, so after 1 s the object is halfway.
-				this.moveTime += Time.deltaTime;
-
-				var distance = Vector3.Distance(this.beforePathPosition, this.pathPositions[this.pathPositionIndex]);
-
-				var lerpTimePerLength = this.moveTime / (distance / this.moveSpeed);
-				this.targetTransform.localPosition = Vector3.Lerp(this.beforePathPosition, this.pathPositions[this.pathPositionIndex], Mathf.Clamp01(lerpTimePerLength));
-
-				if (lerpTimePerLength >= 1) {
-					// Only this segment's time is subtracted, so a frame's overshoot carries into
-					// the next segment.
-					this.moveTime -= distance / this.moveSpeed;
-					this.beforePathPosition = this.pathPositions[this.pathPositionIndex];
-					// With four points, PingPong visits 1, 2, 3, 2, 1, 0, 1 and so on, while Loop
-					// visits 1, 2, 3, 0, 1.
-					if (this.loopType == LoopType.PingPong) {
-						// The direction turns at the last point and again at point 0.
-						if (this.pathPositionIndex == this.pathPositions.Length - 1 && this.isLoopDirectionForward) {
-							this.isLoopDirectionForward = false;
-						} else if (this.pathPositionIndex == 0 && !this.isLoopDirectionForward) {
-							this.pathPositionIndex = 0;
-							this.isLoopDirectionForward = true;
-						}
-					}
-					if (this.isLoopDirectionForward) {
-						this.pathPositionIndex++;
-					} else {
-						this.pathPositionIndex--;
-					}
-					// These wraps serve Loop; PingPong turns around before reaching them.
-					if (this.pathPositionIndex >= this.pathPositions.Length) {
-						this.pathPositionIndex = 0;
-					}
-					if (this.pathPositionIndex < 0) {
-						this.pathPositionIndex = this.pathPositions.Length - 1;
-					}
-				}
+				this.MovePathUpdate();
 				break;
 			case MoveType.Circle:
 				this.moveTime += Time.deltaTime;
@@ -163,6 +137,73 @@
 		}
 	}
 
+	private void MovePathUpdate() {
+		// 二点未満では移動先がないので動かさない
+		if (this.pathPositions == null || this.pathPositions.Length < 2 || this.isPathFinished) {
+			return;
+		}
+		// Without a positive speed the next point is never reached, so the object stays put.
+		if (this.moveSpeed <= 0.0f) {
+			return;
+		}
+		this.moveTime += Time.deltaTime;
+
+		// Segment time is distance divided by speed; e.g. 120 units at 60 per second takes 2 s,
+		// so after 1 s the object is halfway. A long frame may pass through several segments;
+		// each pass spends one segment's time and the rest carries into the next segment.
+		for (var step = 0; step < MaxPathStepsPerFrame; step++) {
+			var targetPosition = this.pathPositions[this.pathPositionIndex];
+			var segmentTime = Vector3.Distance(this.beforePathPosition, targetPosition) / this.moveSpeed;
+			if (this.moveTime < segmentTime) {
+				this.targetTransform.localPosition = Vector3.Lerp(this.beforePathPosition, targetPosition, this.moveTime / segmentTime);
+				return;
+			}
+			this.moveTime -= segmentTime;
+			this.beforePathPosition = targetPosition;
+			if (!this.AdvancePathIndex()) {
+				// Once has reached the last point.
+				this.isPathFinished = true;
+				this.moveTime = 0.0f;
+				this.targetTransform.localPosition = targetPosition;
+				return;
+			}
+		}
+		// Too many segments for one frame, e.g. points that all coincide; rest on the last
+		// reached point and drop the remaining time.
+		this.moveTime = 0.0f;
+		this.targetTransform.localPosition = this.beforePathPosition;
+	}
+
+	/// <summary>
+	/// Steps pathPositionIndex to the next point for loopType. With four points, PingPong visits
+	/// 1, 2, 3, 2, 1, 0, 1 and so on, Loop visits 1, 2, 3, 0, 1, and Once visits 1, 2, 3.
+	/// Returns false when Once is already at the last point.
+	/// </summary>
+	private bool AdvancePathIndex() {
+		var lastIndex = this.pathPositions.Length - 1;
+		switch (this.loopType) {
+			case LoopType.Once:
+				if (this.pathPositionIndex >= lastIndex) {
+					return false;
+				}
+				this.pathPositionIndex++;
+				return true;
+			case LoopType.PingPong:
+				// The direction turns at the last point and again at point 0.
+				if (this.pathPositionIndex >= lastIndex) {
+					this.isLoopDirectionForward = false;
+				} else if (this.pathPositionIndex <= 0) {
+					this.isLoopDirectionForward = true;
+				}
+				this.pathPositionIndex += this.isLoopDirectionForward ? 1 : -1;
+				return true;
+			default:
+				// Loop: after the last point the object heads for point 0.
+				this.pathPositionIndex = (this.pathPositionIndex + 1) % this.pathPositions.Length;
+				return true;
+		}
+	}
+
 	private void CheckPosition() {
 		if (this.targetTransform.localPosition.x < this.moveRangeX.x) {
 			this.WarpParticleVisible();
